In the test cases dialog, an action can only be added while a test case folder is selected. Adding an action selects the new entry, so the button becomes unavailable after each add, and the user has to go back to the folder before adding the next one. There is also no way to choose where the new action lands.

Adding should also work while an action inside a test case is selected. The new action then belongs to the same test case, directly after the selected one. With a folder selected, it still goes to the end. Adding test cases stays limited to folders.

The add button's state comes from one expression at the end of UpdateAddActionToTestCaseEnabled: ValidationActionBase must be a TelvarenValidationActionFolder, and referenceSelected must be true. OnAddActionToTestCase makes the same demand, because it casts ValidationActionBase to a folder and does nothing when the cast gives null. So a selected TelvarenValidationAction blocks the operation twice, once in the view and once in the handler.

That would be a small restriction if the folder stayed selected, but it does not. AddValidationNode finishes with mView.SetSelectedTestCase(node, true), where node is the entry that has just been created. The view passes its selected node back through OnTestCaseSelected, so after the first add the current selection is probably the new action. The button then goes dark, and building a test case from five actions means clicking the folder again between every two of them.

The second gap is position. Both folder.Add and ValidationNode.Nodes.Add append, so a new action always lands at the end. Someone who wants it in the middle has to move it up one step at a time. A selected action already tells us which test case is meant and which place in it, so it is a natural insertion point.

One alternative is to keep the folder selected after an add. That would make repeated adding work, but the user would no longer land on the new entry, which is visible behaviour today, and the position would still be fixed at the end. Another is to accept a selected action but append to its parent folder. That is simpler, yet the new entry could appear far away from the selected one in a long test case. Inserting directly after the selection covers both needs and keeps the selection behaviour as it is.

The button state and the handler must agree on what counts as a valid target, so I put that decision in one private property, TargetTestCaseNode. For a selected folder it returns ValidationNode. For a selected action it returns ValidationNode.Parent, provided that the parent exists and carries a folder in its Tag. In every other case it returns null. UpdateAddActionToTestCaseEnabled then only asks whether the target is non-null, and OnAddActionToTestCase uses the same node to do the work.

The property tests ValidationActionBase rather than ValidationAction. The button state is probably refreshed while the base selection is being assigned, before ValidationAction follows it, so a test on ValidationAction could see the previous selection. ValidationActionBase is also what the present expression reads, so the timing of the update does not change.

In the handler there are two cases. If the target is the selected node itself, a folder is selected, and I keep folder.Add and place the node at testCaseNode.Nodes.Count, which is the end. If the target is the parent, I take the index of ValidationNode among the parent's children, add one, and use that number for both folder.Insert and the tree. This relies on the folder and the tree holding their children in the same order. The move commands probably rely on the same thing, so it is not a new assumption, but it is worth checking.

AddValidationNode can no longer assume that the parent is ValidationNode, so it takes the parent node and the index as parameters. Its old guard repeated the folder check that its callers had already made, and both callers pass an object they have just constructed, so the guard has no purpose left. OnAddTestCase also calls this method. It passes ValidationNode and ValidationNode.Nodes.Count, so a new test case still goes to the end of the selected folder, and its own folder check still keeps it from running on an action.

Take a test case with the children A, B and C at indexes 0, 1 and 2, with B selected and an ImageAction chosen on tab 0. Under the present lines, AddActionToTestCaseEnabled is false, and calling OnAddActionToTestCase leaves A, B, C. Under the new lines the button is enabled, the index is 1 + 1 = 2, and the result is A, B, N1, C. If N1 is then selected, a second add uses index 3 and gives A, B, N1, N2, C, so repeated adds keep the order in which the user made them.

With the folder itself selected, the same three children give A, B, C, N1 both before and after the change. If C is selected, the computed index is 3, which equals the child count, so the insert amounts to an append. An action at the root of the tree has no parent, so the target is null, the button stays disabled and the handler adds nothing. An empty selection behaves the same way, because ValidationActionBase is then null and neither type test succeeds.

The reference side stays as it is. The handler still needs a non-null action, and referenceSelected still takes part in the button state, so selecting an action in the tree does not enable the button when tab 0 has no ImageAction. The comment above the switch says that the button is enabled only while a folder is selected. That becomes false, so it has to describe the wider condition, as does the comment in the handler.

Tests with a fake view should pin down the button state for a selected folder, a selected action inside a folder, a root action without a parent, and no selection. For adding, they should compare the folder model and the tree after an insert behind the first, a middle and the last child, since a mismatch between the two would later make a move remove the wrong entry from the folder. One more case should confirm that adding a test case still appends to the selected folder and does nothing while an action is selected.

@@ -165,6 +165,31 @@
         }
 
         /// <summary>
+        /// Gets the node of the test case that receives an added action, or null if there is none
+        /// </summary>
+        private RadTreeNode TargetTestCaseNode
+        {
+            get
+            {
+                // A selected folder receives the action itself. For a selected action it is the
+                // folder that holds it, so an action without a parent folder has no target.
+                if (ValidationActionBase is TelvarenValidationActionFolder)
+                {
+                    return ValidationNode;
+                }
+
+                if (ValidationActionBase is TelvarenValidationAction
+                    && ValidationNode.Parent != null
+                    && ValidationNode.Parent.Tag is TelvarenValidationActionFolder)
+                {
+                    return ValidationNode.Parent;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the selected validation info in the test cases tab page
         /// </summary>
         private TelvarenValidationActionBase ValidationActionBase
@@ -296,7 +321,7 @@
                 var actionFolder = new TelvarenValidationActionFolder(Resources.Validation.TestCase);
                 actionFolder.Custom = true;
                 folder.Add(actionFolder);
-                AddValidationNode(actionFolder);
+                AddValidationNode(ValidationNode, ValidationNode.Nodes.Count, actionFolder);
             }
         }
 
@@ -366,32 +391,44 @@
                     break;
             }
 
-            var folder = ValidationActionBase as TelvarenValidationActionFolder;
+            var testCaseNode = TargetTestCaseNode;
             // A new TelvarenValidationAction wraps the referenced action and is marked Custom. It is
-            // added only when a folder is selected and the current tab has a selection.
-            if (folder != null && action != null)
-            {
+            // added only when the selection leads to a test case and the current tab has a selection.
+            if (testCaseNode != null && action != null)
+            {
+                var folder = testCaseNode.Tag as TelvarenValidationActionFolder;
                 var actionBase = new TelvarenValidationAction(action);
                 actionBase.Custom = true;
-                folder.Add(actionBase);
-                AddValidationNode(actionBase);
-            }
-        }
-
-        /// <summary>
-        /// adds the given action to the set of validation actions in the currently selected test case
-        /// </summary>
+                if (testCaseNode == ValidationNode)
+                {
+                    // The folder itself is selected, so the action goes to its end.
+                    folder.Add(actionBase);
+                    AddValidationNode(testCaseNode, testCaseNode.Nodes.Count, actionBase);
+                }
+                else
+                {
+                    // An action is selected, so the new one goes directly after it. The same index
+                    // is used for the folder and the tree to keep both in the same order.
+                    var index = testCaseNode.Nodes.IndexOf(ValidationNode) + 1;
+                    folder.Insert(index, actionBase);
+                    AddValidationNode(testCaseNode, index, actionBase);
+                }
+            }
+        }
+
+        /// <summary>
+        /// adds a node for the given action to the given test case node and selects it
+        /// </summary>
+        /// <param name="parentNode">the node of the test case that holds the action</param>
+        /// <param name="index">the position of the new node among the children of the test case</param>
         /// <param name="actionBase">the validation action to be added</param>
-        private void AddValidationNode(TelvarenValidationActionBase actionBase)
-        {
-            // The new node is attached under ValidationNode, which holds the selected folder, so
-            // both the model and the tree receive the child under the same parent.
-            if (ValidationActionBase is TelvarenValidationActionFolder && actionBase != null)
-            {
-                var node = TreeNodeFactory.CreateValidationActionNode(actionBase, VisionValidationService);
-                ValidationNode.Nodes.Add(node);
-                mView.SetSelectedTestCase(node, true);
-            }
+        private void AddValidationNode(RadTreeNode parentNode, int index, TelvarenValidationActionBase actionBase)
+        {
+            // The callers add the action to the folder of parentNode at the same position, so both
+            // the model and the tree receive the child under the same parent.
+            var node = TreeNodeFactory.CreateValidationActionNode(actionBase, VisionValidationService);
+            parentNode.Nodes.Insert(index, node);
+            mView.SetSelectedTestCase(node, true);
         }
 
         /// <summary>
@@ -479,8 +516,8 @@
         {
             bool referenceSelected = false;
             // Tab 1 and tab 2 count a null selection as a reference, since a null is not a folder.
-            // Tab 0 needs a real ImageAction. The button is shown enabled only while a folder is
-            // also selected in the test case tree.
+            // Tab 0 needs a real ImageAction. The button is shown enabled only while a folder, or
+            // an action inside a folder, is also selected in the test case tree.
             switch (CurrentTabIndex)
             {
                 case 0:
@@ -494,7 +531,7 @@
                     break;
             }
 
-            mView.AddActionToTestCaseEnabled = ValidationActionBase is TelvarenValidationActionFolder && referenceSelected;
+            mView.AddActionToTestCaseEnabled = TargetTestCaseNode != null && referenceSelected;
         }
 
         /// <summary>
